The tests for the lap rules mostly check totals, not places. DRS and braking zones are counted, so zones that slide along the track by a point still pass. The boundary between the second and third sector is never checked on the points. DRS and hairpins are only ever switched together when the advanced rules are on, so the tests cannot tell which switch governs which rule. Wrong-way changes are not tied to the pass that causes them, and only one lap is timed. Please make these tests pin exactly where and when each rule acts.

The tests for the lap rules tend to ask how many points a rule marks, while the rules themselves are about where on the lap something happens. The sector test expects 76 DRS points and 48 braking points, plus a look at indexes 10, 50 and 70. The comments beside those numbers already describe places, such as the 12 points before each corner, but the assertions do not hold the code to them.

The braking check shows the problem best. On the rectangle the corners begin at indexes 0, 40, 60 and 100, so the zones should be 28 to 39, 48 to 59, 88 to 99 and 108 to 119. If every zone slid one point later, the first would be 29 to 40 and the last would wrap onto index 0. The count would still be 48 and the present test would pass, although each zone would then include the first point of a corner.

DRS has the same weakness in a milder form. The two long straights are 2 to 39 and 62 to 99, which is 38 points each. Shifted by one they become 3 to 40 and 63 to 100, still 76 points, with 10 and 70 inside and 50 outside. All the present conditions hold for a result that is wrong at both ends of both straights.

The sectors are only half pinned on the points themselves. The start indexes come from the returned sector list, and the points are asked for the distinct values 0, 1, 2 in order and for 40 points in sector 0. Nothing ties the points to a change from sector 1 to sector 2 at index 80. Points that stayed in sector 1 until index 99 would pass, even with the list saying 80.

The switches hide another gap. Of the three cases, the first has DRS and hairpins both on, the second has both off, and the third turns the advanced rules off altogether. If the two switches were crossed inside the rule pass, each case would still give the expected answer. Only cases where the two differ can show that each switch governs its own rule, so I want DRS on with hairpins off, and DRS off with hairpins on.

To express places I want one small helper that turns a marked set of points into its unbroken runs, each as first and last index. Comparing a list of runs is stricter than a count, and when it fails the message shows the stretch that moved. I considered adding more single-index probes like the ones for 10, 50 and 70, but guarding both ends of every zone that way takes many lines and still leaves the interior open. A full array of expected flags would be exact too, but unreadable at 120 points.

The helper has one edge to decide: what to do when a run reaches the end of the list. The last braking zone ends at 119, just before the corner at index 0, so an open run has to be closed on the final point or it would vanish. I do not join a run at the end to one at the start. None of the expected stretches needs that, and keeping indexes in plain order makes the expected values easy to read off the side lengths of 40, 20, 40 and 20.

Heavy turns deserve the same treatment. Today only the type of index 70 is read after the rules run, so promoting the whole straight around it would go unnoticed. Comparing all heavy-turn runs says that the four corners stay as laid and that index 70 alone is added when the advanced rules and hairpins are on. This assumes the rule pass leaves the corner points' type alone when hairpins are off, which is probably so but is the one expectation here that goes beyond what the present assertions imply.

The rectangle also turns right at every corner, so nothing shows that the rules ignore the direction of a turn. Mirroring the loop across its first side gives left-hand corners with the same lengths and the same index for every role, so the expected stretches stay identical. I prefer an optional parameter on the fixture to a second hand-built loop, because the two cannot drift apart. Reversing the order of the points instead would move the corners and need a second table of expected values.

In the path test the straight is already pinned by two checks, a count and a walk over the first window of points. A single run from 0 to window - 1 states the same thing more directly and loses nothing, since any stray point elsewhere would form a second run. The distance check beside it only looks at point 0, so a path whose distances were all zero would pass. Asking that distance rises from each point to the next closes that without tying the test to how the length is summed.

The wrong-way test records the flag changes but not the pass that raises them. For the passes 0, 1, 0, 1 it expects true then false; a flag raised already on the first step forward and cleared on the last pass gives the same record. I keep the expected states and add the position of each change in the sequence, so this case now wants true at position 2 and false at position 3. Because the handler runs during the call, as the present test already relies on, a counter captured by the handler is enough.

A few sequences are missing too. Going from 4 to 0 is a step forward across the wrap, yet only the backward crossing from 0 to 4 is tried. A full lap that carries on to 1 should raise nothing, and 0, 4, 0 should set the flag and then clear it. The sequence 0, 4, 3, 4 keeps going backwards for two steps, and there I expect one change at position 1 and one at position 3, with no repeat in between. The last checkpoint is better checked after each pass than once at the end.

The lap test crosses the line twice and so times a single lap of 50 frames, 1 s. With only one lap timed, measuring from the previous crossing and measuring from the first crossing give the same number. A second lap of a different length separates them: 75 frames more should give 1.5 s, where timing from the first crossing would give 2.5 s. I make the second lap longer rather than shorter, in case very short laps are ever treated specially. The lap number should also stay at 2 while frames run and reach 3 at the third crossing.

Every expected index follows from the fixture's side lengths and from the counts and comments already there, so I do not expect the library to need changes. If one of the stricter checks does fail, it points at a real difference between what the comments promise and what the rules do, and that has to be settled in the rule and not by relaxing the check.

@@ -1,7 +1,9 @@
 /*
  * Checks the track library's rules in two ways: by calling pure table and layout functions
  * directly, and by building GameObjects on the Host and stepping frames. The path test builds a
- * generated layout. The sector test runs the rule pass over the hand-built Rectangle loop. The
+ * generated layout. The sector test runs the rule pass over the hand-built Rectangle loop, laid
+ * right-handed and left-handed. Where a rule marks points, the tests compare stretches of indexes,
+ * first to last, so a mark in the wrong place fails even when the total is right. The
  * checkpoint, lap, headlight and shadow tests first call Host.Reset, then add components and drive
  * them by direct calls or by Host.Frames.
  */
@@ -51,19 +53,25 @@
             Assert.All(gaps.Take(window), g => Assert.Equal(gaps[0], g, 2));
             // Distances are measured from point 0, which opens the straight.
             Assert.Equal(0f, path[0].distance);
-            // This and the next check together pin the straight as exactly the first window
-            // points, with none elsewhere.
-            Assert.Equal(window, path.Count(p => p.segmentType == DorrilixSegmentType.StartFinishStraight));
-            Assert.All(path.Take(window), p => Assert.Equal(DorrilixSegmentType.StartFinishStraight, p.segmentType));
+            // From there they rise with every point, all the way round to the last one.
+            Assert.All(Enumerable.Range(1, n - 1), i => Assert.True(path[i].distance > path[i - 1].distance));
+            // The straight is exactly the first window points: one stretch, with none elsewhere.
+            Assert.Equal(new[] { (0, window - 1) }, Stretches(path, p => p.segmentType == DorrilixSegmentType.StartFinishStraight));
             // Headings are compared against point 1, and only to 0 decimal places, so point 0 is
             // left out.
             Assert.All(path.Skip(2).Take(window - 2), p => Assert.Equal(0f, Vector3.Angle(path[1].forward, p.forward), 0));
         }
 
-        /// <summary>A 40 x 20 point rectangle: two long straights, two short ones, heavy turns at the corners, one banked point.</summary>
-        private static List<DorrilixTrackPathPoint> Rectangle()
+        /// <summary>
+        /// A 40 x 20 point rectangle: two long straights, two short ones, heavy turns at the corners,
+        /// one banked point. It turns right at every corner; leftHanded mirrors it across the first
+        /// side, so it turns left instead while every index keeps its role.
+        /// </summary>
+        private static List<DorrilixTrackPathPoint> Rectangle(bool leftHanded = false)
         {
             var pts = new List<DorrilixTrackPathPoint>();
+            // The way from the first side over to the third.
+            var across = leftHanded ? Vector3.left : Vector3.right;
             // Lays count points 4 m apart from `from` along dir; the first two of every side are
             // heavy turns. The 40/20/40/20 sides close a 480 m loop of 120 points.
             void Side(Vector3 from, Vector3 dir, int count)
@@ -72,9 +80,9 @@
                     pts.Add(new DorrilixTrackPathPoint(from + dir * (4f * i), dir, 12f, i < 2 ? DorrilixSegmentType.HeavyTurn : DorrilixSegmentType.Straight));
             }
             Side(Vector3.zero, Vector3.forward, 40);
-            Side(new Vector3(0f, 0f, 160f), Vector3.right, 20);
-            Side(new Vector3(80f, 0f, 160f), Vector3.back, 40);
-            Side(new Vector3(80f, 0f, 0f), Vector3.left, 20);
+            Side(new Vector3(0f, 0f, 160f), across, 20);
+            Side(new Vector3(0f, 0f, 160f) + across * 80f, Vector3.back, 40);
+            Side(across * 80f, across * -1f, 20);
             // Index 70 is the eleventh point of the third side, a plain straight. It is read,
             // changed and written back, which keeps the change even if the point type is a struct.
             var banked = pts[70];
@@ -84,16 +92,45 @@
         }
 
         /// <summary>
-        /// The middle case turns DRS off. In the last case the advanced rules are off, so the test
-        /// expects no DRS or braking points even with DRS on.
-        /// </summary>
-        [Theory]
-        [InlineData(true, true, true)]
-        [InlineData(true, false, false)]
-        [InlineData(false, true, true)]
-        public void Sectors_split_the_lap_in_thirds_and_DRS_braking_and_hairpin_follow_the_switches(bool advanced, bool drs, bool hairpins)
-        {
-            var pts = Rectangle();
+        /// The unbroken runs of marked points in lap order, each as its first and last index. A run
+        /// that reaches the last point ends there; it is not joined to one that starts at point 0.
+        /// </summary>
+        private static List<(int, int)> Stretches(IEnumerable<DorrilixTrackPathPoint> pts, Func<DorrilixTrackPathPoint, bool> marked)
+        {
+            var found = new List<(int, int)>();
+            // first is the index that opened the current run, or -1 between runs.
+            int first = -1, i = 0;
+            foreach (var p in pts)
+            {
+                bool on = marked(p);
+                if (on && first < 0) first = i;
+                if (!on && first >= 0)
+                {
+                    found.Add((first, i - 1));
+                    first = -1;
+                }
+                i++;
+            }
+            if (first >= 0) found.Add((first, i - 1));
+            return found;
+        }
+
+        /// <summary>
+        /// The first four cases run through every setting of the DRS and hairpin switches, so each
+        /// switch is seen to govern its own rule and not the other's. In the fifth the advanced
+        /// rules are off, so the test expects no DRS, braking or hairpin points even with both
+        /// switches on. The last turns the loop left-handed, which must move nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, true, true, true)]
+        public void Sectors_split_the_lap_in_thirds_and_DRS_braking_and_hairpin_follow_the_switches(bool advanced, bool drs, bool hairpins, bool leftHanded)
+        {
+            var pts = Rectangle(leftHanded);
             var s = new DorrilixFormulaTrackSettings { advancedFormulaRules = advanced, enableDrsZones = drs, enableHairpins = hairpins };
             var sectors = DorrilixAdvancedTrackRules.Apply(pts, s);
 
@@ -101,30 +138,44 @@
             // side, the second side and the middle of the third.
             Assert.Equal(new[] { 0, 40, 80 }, sectors.Select(x => x.startIndex));
             Assert.All(sectors, x => Assert.Equal(160f, x.lengthMeters, 3));
-            Assert.Equal(new[] { 0, 1, 2 }, pts.Select(p => p.sector).Distinct());
-            Assert.Equal(40, pts.Count(p => p.sector == 0));
-            // DRS: the two long straights (38 points each) only; the 18-point straights are not picked.
-            Assert.Equal(advanced && drs ? 76 : 0, pts.Count(p => p.isDrsZone));
-            Assert.Equal(advanced && drs, pts[10].isDrsZone && pts[70].isDrsZone && !pts[50].isDrsZone);
-            // Braking: the 12 points before each corner.
-            Assert.Equal(advanced ? 48 : 0, pts.Count(p => p.isBrakingZone));
+            // The points carry the same split: three stretches that cover the lap without a gap.
+            Assert.Equal(new[] { (0, 39) }, Stretches(pts, p => p.sector == 0));
+            Assert.Equal(new[] { (40, 79) }, Stretches(pts, p => p.sector == 1));
+            Assert.Equal(new[] { (80, 119) }, Stretches(pts, p => p.sector == 2));
+
+            var none = new (int, int)[0];
+            // DRS: the two long straights (38 points each) only, from the point after the corner to
+            // the point before the next; the 18-point straights are not picked.
+            var longStraights = new[] { (2, 39), (62, 99) };
+            Assert.Equal(advanced && drs ? longStraights : none, Stretches(pts, p => p.isDrsZone));
+            // Braking: the 12 points before each corner. The last stretch leads into the corner at
+            // index 0.
+            var beforeCorners = new[] { (28, 39), (48, 59), (88, 99), (108, 119) };
+            Assert.Equal(advanced ? beforeCorners : none, Stretches(pts, p => p.isBrakingZone));
             // With hairpins on, the test expects the banked straight point at index 70 to be
-            // promoted to a heavy turn.
-            Assert.Equal(advanced && hairpins, pts[70].segmentType == DorrilixSegmentType.HeavyTurn);
+            // promoted to a heavy turn, and no other point; the four corners stay as laid.
+            var corners = new[] { (0, 1), (40, 41), (60, 61), (100, 101) };
+            var cornersAndHairpin = new[] { (0, 1), (40, 41), (60, 61), (70, 70), (100, 101) };
+            Assert.Equal(advanced && hairpins ? cornersAndHairpin : corners, Stretches(pts, p => p.segmentType == DorrilixSegmentType.HeavyTurn));
         }
 
         /// <summary>
         /// With 5 checkpoints, 0 then 4 counts as a step back across the wrap. A skip forward, such
-        /// as 0, 2, 4, raises nothing; a later forward step clears the flag.
-        /// </summary>
-        [Theory]
-        [InlineData(new[] { 0, 1, 2, 3 }, new bool[0])]
-        [InlineData(new[] { 0, 1, 2, 1 }, new[] { true })]
-        [InlineData(new[] { 0, 1, 0, 1 }, new[] { true, false })]
-        [InlineData(new[] { 0, 4 }, new[] { true })]
-        [InlineData(new[] { 0, 2, 1 }, new[] { true })]
-        [InlineData(new[] { 0, 2, 4 }, new bool[0])]
-        public void Wrong_way_is_set_by_a_step_back_and_cleared_by_a_step_forward(int[] passed, bool[] changes)
+        /// as 0, 2, 4, raises nothing; a later forward step clears the flag. 4 then 0 is a step
+        /// forward across the wrap. changedAt gives, for each change, the position in passed of
+        /// the pass that must raise it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, new bool[0], new int[0])]
+        [InlineData(new[] { 0, 1, 2, 3, 4, 0, 1 }, new bool[0], new int[0])]
+        [InlineData(new[] { 0, 1, 2, 1 }, new[] { true }, new[] { 3 })]
+        [InlineData(new[] { 0, 1, 0, 1 }, new[] { true, false }, new[] { 2, 3 })]
+        [InlineData(new[] { 0, 4 }, new[] { true }, new[] { 1 })]
+        [InlineData(new[] { 0, 4, 0 }, new[] { true, false }, new[] { 1, 2 })]
+        [InlineData(new[] { 0, 4, 3, 4 }, new[] { true, false }, new[] { 1, 3 })]
+        [InlineData(new[] { 0, 2, 1 }, new[] { true }, new[] { 2 })]
+        [InlineData(new[] { 0, 2, 4 }, new bool[0], new int[0])]
+        public void Wrong_way_is_set_by_a_step_back_and_cleared_by_a_step_forward(int[] passed, bool[] changes, int[] changedAt)
         {
             Host.Reset();
             var go = new GameObject("Manager");
@@ -133,14 +184,24 @@
             m.wrongWayDetector = go.AddComponent<DorrilixWrongWayDetector>();
             m.totalCheckpoints = 5;
             var seen = new List<bool>();
-            // Records each flag change in order, so repeated states that raise no event leave no
-            // entry.
-            m.OnWrongWayChanged += seen.Add;
-            foreach (int i in passed) m.OnCheckpointPassed(i, null);
+            var seenAt = new List<int>();
+            int pass = 0;
+            // Records each flag change in order, with the pass under way when it is raised, so
+            // repeated states that raise no event leave no entry.
+            m.OnWrongWayChanged += wrong =>
+            {
+                seen.Add(wrong);
+                seenAt.Add(pass);
+            };
+            for (pass = 0; pass < passed.Length; pass++)
+            {
+                m.OnCheckpointPassed(passed[pass], null);
+                // The last checkpoint follows every pass, including a backward one.
+                Assert.Equal(passed[pass], m.lastCheckpoint);
+            }
 
             Assert.Equal(changes, seen);
-            // The last checkpoint follows every pass, including a backward one.
-            Assert.Equal(passed.Last(), m.lastCheckpoint);
+            Assert.Equal(changedAt, seenAt);
         }
 
         [Fact]
@@ -158,6 +219,14 @@
             Assert.Equal(2, m.currentLap);
             // 50 frames are expected to come to 1 s, so each host frame counts as 0.02 s.
             Assert.Equal(1f, m.lastLapTime, 3);
+            Host.Frames(75);
+            // Only the line moves the count on, not the frames in between.
+            Assert.Equal(2, m.currentLap);
+            m.OnLapLineCrossed(null);
+            Assert.Equal(3, m.currentLap);
+            // The second lap is timed from its own start: 75 frames are 1.5 s. Timed from the first
+            // crossing it would be 2.5 s.
+            Assert.Equal(1.5f, m.lastLapTime, 3);
         }
 
         [Theory]
